When the NCV log file cannot be created, the message passed to Write disappears without being shown anywhere. When only the errors form notice fails, the console reports it just like a failed write. The console output should say what really happened to each message, so no error is lost or misreported.

Write has two outcomes that it reports badly. If the log file does not exist and Create returns false, Write returns false at once and does nothing with the message. Create may explain on the console why the file is missing, but it has no message to print, so the error that the caller wanted to record is lost. The other case comes after sw.WriteLine(message) has run and the writer is closed. An exception from formErrors.Insert then lands in the same catch as an exception from the append itself, so the console cannot separate a logged message from a lost one.

For the first case I print the message just before the existing return false. Passing it into Create would tie file creation to one particular message, so Write, which holds the text, is the right place. For the second case I give the notice its own try and catch, with wording that says the message is logged and only the form was not told. Testing formErrors for null would cover just one cause, while Insert can probably fail in other ways too.

Take the message "ClassNcvTile.InvalidRead at 12" with a folder that refuses new files. Today Write returns false and prints no trace of that text; afterwards it still returns false, but the console carries the text. With a writable folder and an Insert that throws, the line is in the file both before and after, but now the console says so instead of treating it as a general failure.

The path needs care: GetPathName runs while the notice is being built and can replace ErrorLog, so I keep the path that was actually written to and print that one. The message goes in as a format argument, so braces in exception text are harmless. The notice text itself does not change. A test should capture the console for both failures, check that the message appears, and check that the second leaves exactly one copy in the file.

@@ -71,6 +71,9 @@
                 {
                     if (!Create())
                     {
+                        // Create reports why there is no file, but it does not know the message,
+                        // so the message is printed here or it would be lost.
+                        Console.WriteLine("ClassNcvLog.Write ... Failed, the log file could not be created\r\nMessage: {0}", message);
                         return false;
                     }
                 }
@@ -89,7 +92,18 @@
                 {
                     sw.WriteLine(message);
                 }
-                ClassForms.formErrors.Insert(String.Format("NCV tiles has errors: To open the log, click \"FILE:\"\r\nFILE: {0}", GetPathName()));
+                // The message is in the file from here on, so a failed notice is reported as such
+                // and not as a failed write. GetPathName may change ErrorLog, so the path that was
+                // written to is kept for the report.
+                String loggedTo = ErrorLog;
+                try
+                {
+                    ClassForms.formErrors.Insert(String.Format("NCV tiles has errors: To open the log, click \"FILE:\"\r\nFILE: {0}", GetPathName()));
+                }
+                catch (Exception Ex)
+                {
+                    Console.WriteLine("ClassNcvLog.Write ... Message logged, but the errors form was not notified\r\nLog file: \"{0}\"\r\nMessage: {1}\r\nError: {2}", loggedTo, message, Ex.Message);
+                }
             }
             catch (Exception Ex)
             {
